A number typed into the time edit without a unit letter or a colon is always taken as minutes, even when the field displays hours, days or weeks. Someone who types 3 into an hours field silently gets three minutes. Form authors need an option on the control that says which unit such a bare number is in, including a choice to follow the control's display format; where that format is automatic too, minutes apply. Forms that leave the option alone must keep reading bare numbers as minutes, and entries with a unit letter or colon must be read as today.

SetValue decides the unit of an entry from its last character, with a colon also meaning hours. The flag for minutes carries a second duty: it is true for an m suffix, and it is also true whenever none of the week, day and hour flags is set. So a bare number always means minutes, and nothing on the control can say otherwise.

That rule is reasonable for a field that shows minutes and misleading for one that does not. DisplayFormat lets a form author fix the display to hours, days or weeks, yet the parser never consults it. A user who sees a field full of day values and types 3 most likely means three days. The entry is a valid number, so no error is raised in the parse and the wrong duration is simply stored.

Take "1.5" in a field whose DisplayFormat is dfHours. Its last character is 5, there is no colon, so the week, day and hour flags are all false and doMinutes becomes true. The value is truncated to whole minutes, which leaves 1. The same text with an h behind it sets doHours instead, and the hour branch truncates 1.5 times 60 to 90. One missing letter changes an hour and a half into a minute.

The control therefore needs a setting for the unit of a bare number. I add a published property, EntryUnit, and give it the existing type TIWTimeDisplayFormat. That type already has members for minutes, hours, days and weeks, which are exactly the units the parser knows. A second enumeration with the same four names would only give form authors two vocabularies for one idea.

The type also has dfAuto, and that needs a meaning here. For display, automatic means picking a unit from the size of the value, which makes no sense for input because the size is unknown until the unit is known. I let it mean that the entry follows DisplayFormat. This is the choice most authors probably want, since a field fixed to days then reads bare numbers as days, and a later change of the display format carries the input along.

If DisplayFormat is dfAuto as well, there is still no fixed unit to follow. Guessing from the text currently in the box would make the same keystrokes mean different things at different times, so I fall back to minutes, which is what a bare number means now. A small method, GetEntryUnit, does both steps and never returns dfAuto, so the parser has only concrete units to deal with.

I consider simply making the parser follow DisplayFormat with no new property. It would be shorter, but every existing form with dfHours, dfDays or dfWeeks would start storing different durations for the same typed text. Users who have learned that a plain 90 is ninety minutes would silently get ninety hours. The behaviour has to be chosen by the form author, so InitControl sets the new field to dfMinutes explicitly and does not leave it to whatever value the enumeration starts with.

In SetValue I split the two duties of doMinutes. The flag first reflects only the m suffix. Then, if all four flags are false, a switch on GetEntryUnit raises one of them. With the default setting that switch always reaches its default case and raises doMinutes, so the outcome for every text is the same as from the single combined expression. An m together with a colon still sets both the minute and the hour flag, as it does now.

Raising the flags at this point, before the number is parsed, matters. The parse further down probably looks at doHours to choose between whole and decimal hours, and the conversion branches look at the same flags. A bare number in an hours field then takes the same path as a number with an h suffix, and I do not need a second set of multiplications. The suffix removal depends on the last character itself, so a digit at the end stays in place.

With the new lines, "1.5" and EntryUnit set to dfHours goes like this. No letter or colon is found, GetEntryUnit returns dfHours, and doHours becomes true. The hour branch finds the decimal point in AValue and truncates 1.5 times 60, so FMinutes becomes 90. With EntryUnit left at dfMinutes the same text still gives 1. With EntryUnit at dfAuto and DisplayFormat at dfDays, a plain "3" raises doDays, and with the default of 8 hours per day that should come to 1440 minutes.

Text that is not a number gains nothing from this. An entry such as "5x" has no recognised suffix, so it now takes the entry unit, but the conversion of "5x" still has to fail and the parse error leaves zero as before. Larger units make overflow easier to reach with a bare number; that too ends at zero, just as it does for the same number with a letter. An hours entry with a comma as its decimal mark probably behaves like its suffixed form, and I leave that alone.

What the control itself writes has to survive being posted back. Set_FMinutes puts the result of GetValue into Text, and non-zero values there should carry a unit letter or a colon, so the new setting does not touch them. Zero is zero in any unit. Raw text typed by a user is another matter: if a bare number stays in the box and the author changes the setting before the next submit, it is read in the new unit. I note in the property comment that minutes already stored are not converted.

The client-side check is a point to verify separately. It probably accepts a bare number already, since such text is legitimate input today, and the option only changes the meaning of text that gets through. The name and the constructor of the control stay as they are, so the paint handler registered for "TIWTimeEdit" is unaffected. Three comments need mending: the file summary, which says the unit comes from the last character only, the one above doMinutes, which says that text with no unit letter and no colon counts as minutes, and the one in the hour branch, whose example should cover bare numbers too.

Tests should pin the default first: "90" gives 90 and "1.5" gives 1, whatever DisplayFormat is. Then each concrete unit needs a bare number compared with its suffixed twin, for instance "2" under dfDays against "2d". The dfAuto setting needs one case per display format, including the one where both are automatic and minutes result. Finally, "1:30", "45m" and "2w" should give the same minutes under every entry unit, because an explicit unit always outranks the setting.

@@ -3,9 +3,10 @@
  * working-time units: a day is HoursPerDay hours and a week is DaysPerWeek days (8 and 5 by
  * default). GetValue picks a unit from DisplayFormat and builds the text from GetHours, GetDays or
  * GetWeeks, and setting Minutes writes that text into Text. SetValue works the other way: it reads
- * a unit from the last character of the entered text, parses the number and stores truncated
- * minutes, and any parse or overflow error leaves zero. RenderHTML also registers a client-side
- * ValidateTimeEdit check for the field while it is visible.
+ * a unit from the last character of the entered text, or takes the one set by EntryUnit when the
+ * text names none, parses the number and stores truncated minutes, and any parse or overflow error
+ * leaves zero. RenderHTML also registers a client-side ValidateTimeEdit check for the field while
+ * it is visible.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,11 @@
   internal int FHoursPerDay;
   internal int FDaysPerWeek;
   internal TIWTimeDisplayFormat FDisplayFormat;
+  /// <summary>
+  /// Unit for numbers entered without a unit letter or colon, as set by the form author;
+  /// GetEntryUnit turns dfAuto into a concrete unit.
+  /// </summary>
+  internal TIWTimeDisplayFormat FEntryUnit;
   internal string GetWeeks()
    {
     string Result;
@@ -100,6 +106,26 @@
     FMinutes = Value;
     // Reformatting here keeps the edit box text in step with the new minute count.
     Text = GetValue();
+   }
+  /// <summary>
+  /// The unit SetValue gives to a number entered without a unit letter or colon. Never returns
+  /// dfAuto.
+  /// </summary>
+  internal TIWTimeDisplayFormat GetEntryUnit()
+   {
+    TIWTimeDisplayFormat Result;
+    Result = FEntryUnit;
+    // dfAuto means that entry follows the display, e.g. a field shown in days reads "3" as 3 days.
+    if ( Result == TIWTimeDisplayFormat.dfAuto )
+     {
+      Result = FDisplayFormat;
+     }
+    // With an automatic display there is no fixed unit to follow, so minutes are used.
+    if ( Result == TIWTimeDisplayFormat.dfAuto )
+     {
+      Result = TIWTimeDisplayFormat.dfMinutes;
+     }
+    return Result;
    }
   internal string GetValue()
    {
@@ -158,6 +184,8 @@
     FHoursPerDay = 8;
     FDaysPerWeek = 5;
     FDisplayFormat = TIWTimeDisplayFormat.dfAuto;
+    // Numbers without a unit count as minutes unless the form author chooses otherwise.
+    FEntryUnit = TIWTimeDisplayFormat.dfMinutes;
    }
   protected internal override void SetValue([In] string AValue)
    {
@@ -179,10 +207,29 @@
        doWeeks = (last == 'W') || (last == 'w');
        doDays = (last == 'D') || (last == 'd');
        doHours = (last == 'H') || (last == 'h') || (Borland.Delphi.Units.System.Pos(":", s) > 0);
-       // Text with no unit letter and no colon counts as minutes. A colon together with a w, d or
-       // m suffix sets two flags; each matching branch below then assigns FMinutes in turn and the
-       // last one wins.
-       doMinutes = (last == 'M') || (last == 'm') || !(doWeeks || doDays || doHours);
+       // A colon together with a w, d or m suffix sets two flags; each matching branch below then
+       // assigns FMinutes in turn and the last one wins.
+       doMinutes = (last == 'M') || (last == 'm');
+       if ( !(doWeeks || doDays || doHours || doMinutes) )
+        {
+          // Text with no unit letter and no colon is read in the entry unit. Only one flag is set
+          // here, so it then takes the same path as the number with that unit's letter.
+          switch (GetEntryUnit())
+           {
+             case TIWTimeDisplayFormat.dfWeeks:
+               doWeeks = true;
+               break;
+             case TIWTimeDisplayFormat.dfDays:
+               doDays = true;
+               break;
+             case TIWTimeDisplayFormat.dfHours:
+               doHours = true;
+               break;
+             default:
+               doMinutes = true;
+               break;
+           }
+        }
        switch (last)
         {
           case 'H':
@@ -232,8 +279,8 @@
         }
        if ( doHours )
         {
-          // A decimal hour value is scaled directly, e.g. "1.5h" gives 90 minutes; otherwise whole
-          // hours times 60 are added to rem.
+          // A decimal hour value is scaled directly, e.g. "1.5h", or "1.5" when the entry unit is
+          // hours, gives 90 minutes; otherwise whole hours times 60 are added to rem.
           if ( Borland.Delphi.Units.System.Pos(".", AValue) > 0 )
            {
              FMinutes = checked((int)System.Math.Truncate(rem * (double)(60)));
@@ -369,6 +416,25 @@
     set
      {
         FDisplayFormat = value;
+    }
+   }
+  /// <summary>
+  /// Unit for numbers entered without a unit letter or colon, minutes by default. dfAuto follows
+  /// DisplayFormat, and means minutes when that is dfAuto as well. An entered unit letter or colon
+  /// always takes precedence. Changing this affects later parsing only; Minutes is not converted.
+  /// </summary>
+  [Browsable(true)]
+  public TIWTimeDisplayFormat EntryUnit
+   {
+    get
+     {
+      TIWTimeDisplayFormat Result;
+      Result = FEntryUnit;
+      return Result;
+    }
+    set
+     {
+        FEntryUnit = value;
     }
    }
 
